Once Next is pressed, the terminal download cannot be stopped. The worker already checks for cancellation between FTP steps, but nothing can request it, and a cancelled run would crash the completion handler. Users who pick the wrong terminal must wait for the download to finish or fail. I want a way to cancel it that closes the progress bar quietly, without showing the connect error.

Today ConnectFTP creates a fresh BackgroundWorker, attaches DoWork and RunWorkerCompleted, and starts it. DoWork checks _backgroundWorker.CancellationPending after DownloadPOSFiles, after GetSerialNumber and after GetOldSoftwareInfo. Each check sets e.Cancel and returns. None of that can ever fire. WorkerSupportsCancellation is never set, so a CancelAsync call would throw InvalidOperationException, and no member of this view model calls CancelAsync anyway. The completion handler also casts e.Result straight to bool. For a cancelled run, RunWorkerCompletedEventArgs.Result throws on access instead of returning a value. So even with cancellation wired up, the first cancelled run would blow up there.

The feature needs two pieces. In ConnectFTP, each new worker gets WorkerSupportsCancellation = true. Next to ConnectFTP goes a public CancelConnectFTP method. It calls CancelAsync only when a worker exists and IsBusy, so a call with nothing running does nothing. In RunWorkerCompleted, e.Cancelled is tested before e.Result is touched. A cancelled run logs, calls App.MainVM.CloseProgressBar and returns, so there is no authorization page and no POS_UnableToConnect message. I keep the cancel entry point a plain method rather than a second RelayCommand. MainViewModel already reaches this view model through the SelectPOS DataContext, so it can call the method directly from wherever its progress UI lives. A command would mean one more property and one more constructor line with no binding to use it yet.

Cancellation stays cooperative. The FTP calls themselves cannot be interrupted. If the user cancels in the middle of DownloadPOSFiles, that call finishes first. Then the check right after it sets e.Cancel, and the run ends before GetSerialNumber. If the request arrives after the last check, during IsLifetimeWarrantyAvailable, DoWork sets Result to true without setting e.Cancel. e.Cancelled is then false, and the authorization page opens as before. That is acceptable because the work was already complete. Exceptions inside DoWork are still caught and turned into Result false, so e.Error stays null and the false branch is unchanged. A retry after a cancel is safe too. ConnectFTP refuses only while IsBusy or when IPAddressText is empty, and each retry builds a new worker whose CancellationPending starts out false.

As an example, take the address 192.168.001.020 with a cancel during the download. Today there is no way to ask for this; a direct CancelAsync would throw because support is off. Under the new lines, the address is still cleaned to 192.168.1.20 and the download runs. CancellationPending is then true, DoWork returns with e.Cancel set, and the handler closes the progress bar with no message box. Without a cancel, the same address still goes to SetAuthorizationView on success, or to CloseProgressBar plus the error message on failure, exactly as now.

A test should check that CancelConnectFTP before any ConnectFTP does nothing and does not throw. It should also check that a cancelled run reaches CloseProgressBar and never shows the error message. The old comment claiming cancellation is never requested is now false and gets replaced.

@@ -178,6 +178,8 @@
             // A fresh worker gets fresh handlers, so no handler is attached twice when the user
             // retries.
             _backgroundWorker = new BackgroundWorker();
+            // Allows CancelConnectFTP to stop the download between FTP steps.
+            _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.DoWork += _backgroundWorker_DoWork;
             _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
             // A newly created worker is never busy, so this check always passes.
@@ -186,13 +188,33 @@
         }
 
         /// <summary>
+        /// Asks a running download to stop. The worker stops at its next check between FTP steps
+        /// and the completion handler closes the progress bar without an error message. Does
+        /// nothing when no download is running.
+        /// </summary>
+        public void CancelConnectFTP()
+        {
+            if (_backgroundWorker != null && _backgroundWorker.IsBusy)
+            {
+                SingletonBase<Logger>.Instance.LogStringInfo("Cancelling POS download");
+                _backgroundWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// ConnectFTP may run on a thread-pool thread, so this handler can run off the UI thread.
         /// The MainVM methods it calls marshal to the dispatcher themselves.
         /// </summary>
         void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // e.Result stays null when the work was cancelled, so this cast would throw;
-            // cancellation is never requested in the shown code.
+            // A cancelled run has no Result (reading it would throw), so it is handled first:
+            // the progress bar is closed and no connect error is reported.
+            if (e.Cancelled)
+            {
+                SingletonBase<Logger>.Instance.LogStringInfo("POS download cancelled");
+                App.MainVM.CloseProgressBar();
+                return;
+            }
             if ((bool)e.Result)
             {
                 App.MainVM.SetAuthorizationView();
